The support board address and the contact form address can't be built from a board base that has a query of its own, for example one that selects a brand. Today the user's details follow a second question mark, so the first of them is swallowed by the base's last value. For the contact form, the form's path also lands inside that query, so the link never reaches the form.

A base with a query should work for both links: the path goes where paths belong, the base's own parameters survive, and the details follow as further parameters. Bases without a query must give exactly the same links as now.

Both links come down to string concatenation. BuildUrl escapes the base with EscapeUriString and puts the details straight after it, and the details always start with a question mark. The comment on BuildUrl admits the consequence: a base with its own query ends up with a second one. EscapeUriString leaves the question mark in the base alone, so nothing on the way repairs the result.

Take the base "board?brand=2" and details that start with "?application=x". The support link now begins "board?brand=2?application=x". Only the first question mark opens a query, so a server most likely reads brand as "2?application=x" and sees no application at all. The contact form fares worse, because its path is concatenated onto the base before BuildUrl sees it. That gives "board?brand=2/customer/portal/emails/new?application=x", where the path is part of the brand value and the request goes to the board's root page.

So there are two separate faults and each needs its own remedy. The path has to go in just before the first question mark of the base, or at the end if there is none. The details have to continue an existing query with an ampersand and open a new one only when the base has none. With both in place, the same base gives "board?brand=2&application=x" for the support link and "board/customer/portal/emails/new?brand=2&application=x" for the contact form.

I considered taking the extra parameters as a separate argument to the two public builders. SupportView hands BuildSupportUrl and BuildContactFormUrl over as method references, so their parameter lists have to keep matching what it expects, and even an optional parameter would break that. Letting the base carry the query needs no new argument, and whoever configures the base can use it straight away. I also prefer plain string handling to System.UriBuilder, which normalises what it is given and could alter links for bases that work today.

The joining step gets the details with their leading question mark, just as BuildUrl does now, and drops that one character when the base already has a query. That leaves the code that assembles the details alone. A base that ends in a bare "?" or "&" needs a little care: adding another ampersand would be harmless but untidy, so in that case the details follow directly. "board?" then gives "board?application=x" instead of today's "board??application=x".

A base without a query has to come out character for character as before. That includes the doubled slash for a base ending in "/", which the comment on BuildContactFormUrl describes; I keep it and only reword the comment to speak of the base's path. A null base is the less obvious case. Today the contact form builder concatenates null as if it were empty, so the path step has to accept null too, since calling IndexOf on it would throw. In BuildUrl a null base still reaches EscapeUriString first and fails there as it does now.

Some limits stay. EscapeUriString escapes percent signs, so a base whose query is already percent-encoded gets encoded twice, as it does today; the query in the base should be written unescaped. If the base repeats a key that the details also use, both are sent and the server decides. A fragment in the base gets no special treatment either. None of these is needed for the brand case, and each would mean deciding on behaviour that nobody has asked for.

Tests should pin both builders with "board", "board/", "board?brand=2", "board?" and "board?brand=2&". The first two guard the unchanged output, doubled slash included, and the others check that exactly one question mark appears and that no empty parameter sits between the base's query and the details. For the contact form I would also check that the path comes before the question mark, and that a null base still gives a link starting with the path.

@@ -1,8 +1,9 @@
 /*
  * Builds support-board URLs that carry the caller's app and device details as a query string. The
  * two public builders differ only in the base they pass to BuildUrl: the support URL uses the
- * board base as given, while the contact form URL appends the contact form path to it. BuildUrl
- * escapes that base, asks BuildUrlParameters for the query, and joins the two. Every value in the
+ * board base as given, while the contact form URL adds the contact form path to it, ahead of any
+ * query the base already has. BuildUrl escapes that base, asks BuildUrlParameters for the query,
+ * and joins the two, so that a query in the base is continued. Every value in the
  * query goes through EscapeValue first. The class keeps no state, so its methods can be called in
  * any order.
  */
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// The path is added before any escaping happens. A base that already ends in "/" therefore
-        /// gives "//customer/portal/emails/new" in the result.
+        /// The path is added before any escaping happens, at the end of the base or, if the base has
+        /// a query of its own, just before that query. A base whose path already ends in "/"
+        /// therefore gives "//customer/portal/emails/new" in the result.
         /// </summary>
         public static string BuildContactFormUrl(string boardBaseURL,
                                                  string application,
@@ -54,7 +56,7 @@
                                                  string userOsVersion,
                                                  string userConnectionType,
                                                  string userCarrier) {
-            return BuildUrl(boardBaseURL + "/customer/portal/emails/new",
+            return BuildUrl(AppendPath(boardBaseURL, "/customer/portal/emails/new"),
                             application,
                             gameVersion,
                             userId,
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// The result is the base followed directly by the query, and the query always starts with
-        /// '?'. A base that already has a query of its own ends up with a second '?'.
+        /// The result is the escaped base followed by the user's details as a query. A base that
+        /// already has a query of its own keeps it, and the details continue that query.
         /// </summary>
         private static string BuildUrl(string boardURL,
                                        string application,
@@ -98,7 +100,35 @@
             // EscapeUriString leaves characters such as ':', '/' and '?' in the base unchanged.
             // The values, by contrast, go through EscapeDataString, which does escape them, so a
             // value like "a&b" stays inside one parameter as "a%26b" and doesn't start a new one.
-            return System.Uri.EscapeUriString(boardURL) + parameters;
+            return JoinQuery(System.Uri.EscapeUriString(boardURL), parameters);
+        }
+
+        /// <summary>
+        /// Adds the path ahead of any query in the URL, so "board?brand=2" becomes
+        /// "board/customer/portal/emails/new?brand=2".
+        /// </summary>
+        private static string AppendPath(string url, string path) {
+            // A null URL counts as empty, as it does in any string concatenation.
+            var queryStart = url == null ? -1 : url.IndexOf('?');
+            return queryStart < 0 ? url + path : url.Insert(queryStart, path);
+        }
+
+        /// <summary>
+        /// Joins a URL and a query that starts with '?'. If the URL has a query already, the new
+        /// one continues it: "board?brand=2" and "?application=x" give
+        /// "board?brand=2&amp;application=x".
+        /// </summary>
+        private static string JoinQuery(string url, string query) {
+            if (url.IndexOf('?') < 0) {
+                return url + query;
+            }
+
+            // The URL brings its own '?', so the one at the start of the query is dropped. A URL
+            // that ends in '?' or '&' needs no further separator.
+            var parameters = query.Substring(1);
+            var endsWithSeparator = url.EndsWith("?", System.StringComparison.Ordinal)
+                                    || url.EndsWith("&", System.StringComparison.Ordinal);
+            return endsWithSeparator ? url + parameters : url + "&" + parameters;
         }
 
         private static string BuildUrlParameters(string application,
